The enemy's random idle effects can't be tuned per enemy. There is a 99% chance per frame once 5 seconds have passed, and those numbers live in the code. Every effect in the list is equally likely. The same effect can play twice in a row. Effects can also start or keep running while the enemy plays its start or end animation.

Designers want to set all of this in the inspector: the chance, the wait, per-effect weights, no back-to-back repeats, and effects only while the enemy is waiting. Other scripts and animation events should also be able to play a named effect or stop the current one. Enemies that set nothing new must behave as today.

At the moment `Update` builds a local `rand_rate` of 99. It starts a random effect when `randAnimPlayFlag` is set, `randAnimCnt >= 5`, and 99 is greater than `Random.Range(0f,100f)`. `RandomAutoAnim` then picks an index with `Random.Range(0,randomAnimNameList.Count)`. It plays that name on layer 1 unless layer 1 is already in it, then clears the flag and zeroes the counter. `LateUpdate` sets the flag again once layer 1 has left the current effect. Both the 99 and the 5 are literals, and the choice is plain uniform. Nothing in the effect logic looks at `charaStatus`.

That gives three gaps. First, tuning means editing code, and the change then applies to every enemy that carries this component. Second, a two-entry list such as the `Random.jump` / `Random.shake` pair that one scene gives a spawned enemy repeats the same effect half the time. Third, the base layer can jump to `Base.end` on clear or `Base.start` on a new encounter while layer 1 is mid-effect or about to start one. No setting keeps those apart.

I want to expose this as inspector fields next to `randomAnimNameList`, in the file's style: `[SerializeField]`, a `Tooltip`, and a Japanese trailing comment. The new fields are:
- `randomAnimRate`, defaulting to 99 with a `Range(0f, 100f)` slider.
- `randomAnimInterval`, defaulting to 5 seconds.
- `randomAnimWeightList`, a `List<float>` parallel to the name list and empty by default.
- `randomAnimAvoidRepeat`, default false.
- `randomAnimOnlyWhileWaiting`, default false.

With these defaults an enemy that configures nothing behaves as it does now. The scene that builds an enemy with `AddComponent` and only assigns the name list keeps working unchanged.

I keep the choice inside `RandomAutoAnim` and add a separate `ChooseRandomAnimIndex` for the `num == -1` case. `RandomAutoAnim` already takes an optional index, so one entry point serves both automatic and explicit playback.

The weighted choice works like this:
- Each index gets a weight. It is 1 when the weight list is too short to cover the index, and 0 when the value is negative.
- The previous index is excluded when repeat-avoidance is on and the list has more than one entry.
- I sum the remaining weights, draw `Random.Range(0f, total)`, and subtract weights until the draw goes below zero.

`Random.Range` with floats can return the maximum itself, so a draw equal to `total` is possible. In that case a final loop returns the last index that is not excluded. If every weight is zero, I fall back to a uniform integer draw over the non-excluded indices. I skip past the excluded one by shifting draws at or above it up by one.

I record the last index in a new private `randomAnimLastIndex`, starting at -1 so the first pick excludes nothing. It is written in `RandomAutoAnim` right where `randomAnimNowName` is set. That way explicit plays also count as the last effect.

The "only while waiting" option touches two places. In `Update` I gate the start condition on `charaStatus == CharaStatus.wait`. That check runs before `charaStatus` is refreshed later in the same `Update`, so it reads the previous frame's status. I accept this one-frame lag, since the effect timer measures seconds anyway.

Gating new effects is not enough, because one can already be running when the clear or the encounter change arrives. So in the two branches that call `animator.Play("Base.end")` and `animator.Play("Base.start")`, I also stop the random effect when the option is on. These two branches are a few lines apart and are handled together.

Stopping goes through a new public `StopRandomAnim`. It plays `Random.empty`, the same state `Start` uses to initialise layer 1, and zeroes `randAnimCnt`. I deliberately leave `randAnimPlayFlag` alone. If an effect was running, the flag is false and `LateUpdate` sets it again once layer 1 has really left that state. The interval then restarts from zero, which is the same rhythm as a natural end.

The public `PlayRandomAnim(string)` looks the name up with `IndexOf` and returns false when it is not in the list. Otherwise it calls `RandomAutoAnim` with that index and returns true. Restricting it to listed names keeps `randomAnimNowName` always pointing at something `LateUpdate` can match. It also lets repeat-avoidance treat explicit and automatic plays alike.

I considered moving the rate into the `Random.Range` call and dropping the local, but keeping `rand_rate` keeps the existing comment about the percentage meaningful. I clamp it with `Mathf.Clamp(randomAnimRate, 0f, 100f)`. The inspector slider already limits values, but code can assign anything to a public field. A rate of 0 never fires, because `0 > Random.Range(0f,100f)` is never true. A rate of 100 fires unless the draw lands exactly on 100.

The interval compare becomes `randAnimCnt >= randomAnimInterval`. A zero or negative interval simply means "as soon as the previous effect has ended", which is a reasonable reading.

Several comments go stale and need mending:
- The English note saying `rand_rate` is fixed at 99.
- The `LateUpdate` note about "the 5-second wait".
- The `RandomAutoAnim` note about "another 5 seconds".

I reword each to name the configurable interval and rate.

A worked example uses the list `Random.jump`, `Random.shake`. Under the present lines, after the 5-second wait an effect starts on almost any frame, with index 0 or 1 equally likely. If the last one was `Random.jump`, the next is `Random.jump` half the time. Under the new lines with defaults, the outcome is the same. The weights are both 1, so total is 2, and a draw below 1 gives index 0, otherwise index 1. The distribution is still uniform.

With `randomAnimAvoidRepeat` on and the last index 0, index 0 is excluded and total is 1. Any draw below 1 gives index 1, and a draw of exactly 1 falls through to the last non-excluded index, which is also 1. So `Random.shake` is guaranteed. With weights {3, 1} and no avoidance, total is 4. Draws below 3 pick `Random.jump` and the rest pick `Random.shake`, roughly 75/25.

Edge cases need checking. A single-entry list with avoidance on must not exclude its only entry, and the `count > 1` guard covers that. A weight list longer than the name list is ignored past `count`. A last index left over from a longer list never matches a valid index, so it excludes nothing. `Start` still indexes `randomAnimNameList[0]`, so an empty list keeps its current failure mode. I leave that alone.

Tests should pin down four things. The default fields reproduce uniform choice, 5 seconds and 99%. Avoidance never returns the previous index when there are two or more entries. Zero weights still yield a valid index. With the waiting option on, a clear or an encounter change puts layer 1 back into `Random.empty`.

@@ -26,11 +26,30 @@
 	[Tooltip("アニメーションの名前をインスペクターであらかじめ初期化すること")]
 	public List<string> randomAnimNameList = new List<string>();//ランダムアニメのリスト変数
 
+	[Header("ランダム演出の発生設定")]
+	[SerializeField]
+	[Tooltip("待機時間を過ぎた後、1フレームごとにランダム演出が発生する確率(%)")]
+	[Range(0f, 100f)]
+	public float randomAnimRate = 99f;					//ランダム演出の発生確率(%)
+	[SerializeField]
+	[Tooltip("ランダム演出が終わってから次の演出が発生可能になるまでの秒数")]
+	public float randomAnimInterval = 5f;				//ランダム演出の間隔(秒)
+	[SerializeField]
+	[Tooltip("各ランダム演出の重み。randomAnimNameListと同じ順番で設定する。足りない分は1、負の値は0として扱う")]
+	public List<float> randomAnimWeightList = new List<float>();	//ランダム演出の重みリスト
+	[SerializeField]
+	[Tooltip("チェックすると同じ演出が連続して選ばれないようにする(演出が2つ以上ある時のみ)")]
+	public bool randomAnimAvoidRepeat = false;			//同じ演出の連続を避けるか
+	[SerializeField]
+	[Tooltip("チェックすると待ち状態の間だけランダム演出を行い、開始・終了アニメーション時は演出を止める")]
+	public bool randomAnimOnlyWhileWaiting = false;		//待ち状態の時だけ演出を行うか
+
 	CharaStatus charaStatus;		//キャラクターのステータスを取得
 	bool reverseFlag;				//画像の反転フラグ
 	float charaScale_x;				//画像の初期のx方向のスケール値を格納するための変数
 	bool	randAnimPlayFlag;		//ランダム演出を再生していいかどうかのフラグ
 	float	randAnimCnt;			//ランダム演出を行った時のカウント計測用(連続してランダム演出が発生する事象を防ぐため簡易的に作成。)
+	int		randomAnimLastIndex = -1;	//前回再生したランダム演出の番号(連続回避用)
 
 	int stagecount;///ステージ遷移のカウント計測用
 	int tapcount;	//タップの時の遷移をも使用する可能性があるので用意しておく
@@ -75,14 +94,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float rand_rate = 1.0f;		//確率代入用の変数として確保(ランダム演出の割合： ランダム値/100？=？%)
-
-		//確率値を入れて、0以下にならないように調整
-		rand_rate = 99;
-		//ランダム値に達してれば(-1の場合はランダムアニメーションをリストの中から完全ランダムで決める)
-		if( randAnimPlayFlag && rand_rate > Random.Range(0f,100f)&& (randAnimCnt >= 5) ){
-			// rand_rate is fixed at 99, so once 5 seconds have passed with the flag set, an effect
-			// starts on almost any frame.
+		//確率値を入れて、0～100の範囲に収まるように調整(ランダム演出の割合： ランダム値/100？=？%)
+		float rand_rate = Mathf.Clamp(randomAnimRate, 0f, 100f);
+		//待ち状態限定の設定なら、待ち状態以外では新しい演出を始めない
+		bool randStatusOk = !randomAnimOnlyWhileWaiting || charaStatus == CharaStatus.wait;
+		//ランダム値に達してれば(-1の場合はランダムアニメーションをリストの中から重みに従って決める)
+		if( randAnimPlayFlag && randStatusOk && rand_rate > Random.Range(0f,100f) && (randAnimCnt >= randomAnimInterval) ){
+			// Once randomAnimInterval seconds have passed with the flag set, an effect starts with
+			// a chance of randomAnimRate percent on each frame.
 			RandomAutoAnim();
 		}
 
@@ -106,6 +125,10 @@
 			if (!animator.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(Animator.StringToHash("Base.end"))) {
 				animator.Play("Base.end");				//クリアアニメーション指定
 				charaStatus = CharaStatus.end;			//状態をendに変更
+				//待ち状態限定の設定なら、ランダム演出も止める
+				if (randomAnimOnlyWhileWaiting) {
+					StopRandomAnim();
+				}
 			}
 		}
 
@@ -114,6 +137,10 @@
 			if( !animator.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(Animator.StringToHash("Base.start"))){
 				animator.Play("Base.start");			//遷移時アニメーション指定
 				charaStatus = CharaStatus.start;		//状態をStartに変更
+				//待ち状態限定の設定なら、ランダム演出も止める
+				if (randomAnimOnlyWhileWaiting) {
+					StopRandomAnim();
+				}
 			}
 		}
 
@@ -134,7 +161,7 @@
 	void LateUpdate(){
 		//ランダム演出が終わっていたら再生フラグを戻す
 		if (!animator.GetCurrentAnimatorStateInfo(1).IsName(randomAnimNowName) && !randAnimPlayFlag) {
-			// The 5-second wait only counts after layer 1 has left the current effect.
+			// The randomAnimInterval wait only counts after layer 1 has left the current effect.
 			randAnimPlayFlag	= true;
 		}
 	}
@@ -142,9 +169,10 @@
 	//演出を再生
 	private void RandomAutoAnim(int num = -1) {
 		if( num == -1 ){
-			num = Random.Range(0,randomAnimNameList.Count);
+			num = ChooseRandomAnimIndex();
 		}
 		randomAnimNowName = randomAnimNameList[num];
+		randomAnimLastIndex = num;			//連続回避用に今回の番号を覚えておく
 
         //別の演出を行っていなければ演出を行う
 		if (!animator.GetCurrentAnimatorStateInfo(1).IsName(randomAnimNowName)){
@@ -155,8 +183,74 @@
 
         //演出再生と同時に再生フラグをオフ
 		randAnimPlayFlag  = false;
-		// randAnimCnt restarts from 0 so the next effect needs another 5 seconds.
+		// randAnimCnt restarts from 0 so the next effect needs another randomAnimInterval seconds.
 		randAnimCnt		  = 0;
+	}
+
+	//ランダム演出の番号を重みと連続回避の設定に従って選ぶ
+	private int ChooseRandomAnimIndex() {
+		int count = randomAnimNameList.Count;
+		//連続回避が有効で、候補が2つ以上ある時は前回の演出を除外する
+		int excluded = (randomAnimAvoidRepeat && count > 1) ? randomAnimLastIndex : -1;
+
+		//重みの合計を計算
+		float total = 0f;
+		for (int i = 0; i < count; i++) {
+			if (i == excluded) continue;
+			total += GetRandomAnimWeight(i);
+		}
+
+		//重みが全て0なら、除外した演出以外から均等に選ぶ
+		if (total <= 0f) {
+			bool hasExcluded = (excluded >= 0 && excluded < count);
+			int n = Random.Range(0, hasExcluded ? count - 1 : count);
+			if (hasExcluded && n >= excluded) {
+				n++;
+			}
+			return n;
+		}
+
+		//重みに従って選ぶ
+		float pick = Random.Range(0f, total);
+		for (int i = 0; i < count; i++) {
+			if (i == excluded) continue;
+			pick -= GetRandomAnimWeight(i);
+			if (pick < 0f) {
+				return i;
+			}
+		}
+
+		//最大値ちょうどが出た場合は除外していない最後の演出を返す
+		for (int i = count - 1; i >= 0; i--) {
+			if (i != excluded) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	//指定番号の重みを取得(設定が足りない場合は1、負の値は0として扱う)
+	private float GetRandomAnimWeight(int index) {
+		if (index >= randomAnimWeightList.Count) {
+			return 1f;
+		}
+		return Mathf.Max(0f, randomAnimWeightList[index]);
+	}
+
+	//名前を指定してランダム演出を再生する(アニメーションイベントや他のスクリプトから呼ぶ用)
+	public bool PlayRandomAnim(string animName) {
+		int num = randomAnimNameList.IndexOf(animName);
+		if (num < 0) {
+			return false;	//リストにない演出は再生しない
+		}
+		RandomAutoAnim(num);
+		return true;
+	}
+
+	//再生中のランダム演出を止めて、待機時間を最初から数え直す
+	public void StopRandomAnim() {
+		animator.Play("Random.empty");
+		randAnimCnt = 0;
 	}
 
     //キャラのスケールを変更する関数。反転用
